The border-removal filter has a "same values for all sides" setting, but nothing honours it. With it switched on, the four maximum processing distances remain fully independent. Setting the left limit leaves the right, top and bottom limits at their old values, and turning the flag on leaves any differing limits as they are. A caller that relies on the flag ends up with a filter whose settings contradict each other. When the flag is on, one value should govern all four edges, and turning it on should bring the edges into agreement.

Today `m_SameValuesForAllSides` is a plain stored bool. Its setter takes the lock, writes the field and unlocks. The four `MaxProcessing*` setters each take the lock, reject a negative `GetValue()` with `ArgumentOutOfRangeException`, and write only their own field. None of them reads the flag. The flag is stored and cloned but has no effect on the limits it is named after. The settings object can therefore hold the flag as true while the left limit is 0.5 inches and the other three are still at the constructor default of zero.

Two concrete sequences show the gap. In the first, a caller sets `SameValuesForAllSides = true` and then `MaxProcessingLeft` to 0.5 inches. Under the current lines, left becomes 0.5 and right, top and bottom stay at 0 inches. After the change all four read back as 0.5 inches. In the second, the flag is false, left is 0.3 inches and right is 0.1 inches, and the caller switches the flag on. Currently nothing but the flag moves, so left and right disagree while the flag says they are the same. After the change, right, top and bottom all become 0.3 inches.

The cause is clear. The invariant the flag implies has no owner. Code that consumes these settings must either ignore the flag or reconcile the four values itself, and the settings class cannot guarantee that what it reports is consistent. The class already has one job, holding the settings coherently under its lock. Keeping the four limits equal while the flag is on belongs to that job.

I see two ways to make the flag mean something. One is to leave the stored limits alone and have each getter return the left value when the flag is on. That keeps the fields independent and remembers the per-side values for when the flag goes off again. It has costs. Every getter changes meaning, and `Clone` copies fields that no longer match what the getters report. A setter for the right side would write a value that the right getter then ignores. A caller that sets the right limit to 0.2 inches and reads back the left value would be surprised. The other way is to enforce the invariant on write: any side setter writes to all four fields while the flag is on, and turning the flag on copies one side to the rest. The fields then always match what the getters return, the getters stay trivial, and the copy constructor, which copies fields directly, keeps producing a faithful snapshot. I take the write-side approach.

When the flag flips on, one side has to supply the common value. I use the left limit. It is the first of the four in declaration order and the natural "primary" side. Any choice is a convention, and this one is the easiest to document. Turning the flag off keeps the current limits. At that moment they are all equal, so each side starts from the shared value and can diverge from there. Setting the flag to true when it is already true does nothing, because the guard only fires on a false-to-true transition. Re-asserting the flag therefore cannot overwrite anything. While the flag stays on the limits are equal anyway, so copying left again would have no visible effect either way.

The fan-out lives in one private helper that writes a single value into all four fields. The flag setter calls it on the transition, and each side setter calls it when the flag is on. The helper takes no lock itself. All of its callers already hold the lock from `Lock()`, and keeping it lock-free avoids relying on whether that lock is re-entrant. Its comment states that every caller already holds the lock.

The ordering inside each side setter matters for failure behaviour. The negative check stays first and unchanged, so a value like -0.1 still throws `ArgumentOutOfRangeException` before any field is touched. With the flag on, no edge is left half-updated: either all four take the new value or none do. The existing comment on the left setter says the old limit stays in place. I reword it to say every old limit stays in place, so it remains true now that one write can reach four fields. The `finally` blocks are untouched, so the unlock on the throwing path is exactly as before.

The flag setter reads `m_SameValuesForAllSides` and may rewrite the limits in the same locked section. A concurrent `Clone` therefore sees either the state before the switch or the fully reconciled state after it, never a mix. The same holds for a side setter fanning out to all four fields. This matches the guarantee the header comment makes for clones, that they reflect a single moment's settings.

One thing I need to keep in mind is whether `PixIpDistance` is a reference type. If it is, all four fields would share one instance after a fan-out. The copy constructor already assigns the instances straight across from the source object, so sharing between objects is already accepted. That probably means the type is immutable or a value type, and sharing is harmless. If it turned out to be mutable, the copy constructor would have the same exposure, so this change does not introduce a new kind of risk.

Defaults are unaffected. The public constructor sets the flag to false and all four limits to zero inches, which is consistent under either interpretation. The copy constructor copies the flag and the four fields verbatim from an object that, from now on, always satisfies the invariant. The `Region` setter, `CanProcessColorFormat`, `GetPreferredColorFormat` and `UsedImageType` do not deal with the limits and need nothing.

As for callers, the border-removal dialog creates one of these filters with the default constructor and probably drives the flag and the four limits from its controls. If the dialog already copies the left value to the other sides itself when the checkbox is on, the result is the same as before. If it does not, the filter now produces the consistent settings the dialog presumably meant to express. Either way every existing call still compiles, because no public signature changes. The visible difference is that writing one side, while the flag is on, also changes what the other three getters return. Turning the flag on also replaces the right, top and bottom values with the left one. I note both in the header comment and the field comment so the documented contract matches the behaviour.

Tests should cover several cases. With the flag on, setting any one of the four sides should change all four, and each side should be exercised, not only left. With the flag off, setting one side should leave the other three untouched, as today. Switching the flag from false to true with differing limits should leave all four equal to the previous left value. Switching it from true to false should leave all four at that shared value, and a later single-side write should then affect only that side. A negative value with the flag on should throw and leave all four limits unchanged. Finally, a clone taken after a fan-out should report the same four values as the source.

I also want a test that sets the flag to true twice in a row, with a side write between the two, to confirm the second assignment does not re-copy left over a value that came in through another side. Because every side write fans out while the flag is on, left already holds that value, so the outcome is identical. The test pins the idempotence down anyway.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings of a border-removal filter for one-bit, min-is-black images: an invert-check
  * flag, a same-values-for-all-sides flag and four maximum processing distances, one per edge.
+ * While the same-values flag is on, setting any one distance sets all four, and turning the flag on
+ * copies the left distance to the other three sides.
  * Every property accessor takes the base class lock around its read or write, and Clone holds that
  * lock while the copy constructor copies all the fields, so a clone reflects a single moment's
  * settings. Setting a region always throws. The class accepts only one-bit, single-sample,
@@ -21,6 +23,8 @@
         private bool m_SameValuesForAllSides;
         /// <summary>
         /// Per-edge limits. They start at zero inches, and the setters reject negative values.
+        /// While m_SameValuesForAllSides is true the four always hold the same value, because
+        /// every side setter then writes all of them.
         /// </summary>
         private PixIpDistance m_MaxProcessingLeft;
         private PixIpDistance m_MaxProcessingRight;
@@ -123,6 +127,14 @@
                 Lock();
                 try
                 {
+                    // Turning the flag on makes the left limit the common value, so the four
+                    // limits agree from this point on. Turning it off keeps the current limits,
+                    // which are equal at that moment, and lets each side diverge afterwards.
+                    if (value && !m_SameValuesForAllSides)
+                    {
+                        AssignAllSides(m_MaxProcessingLeft);
+                    }
+
                     m_SameValuesForAllSides = value;
                 }
                 finally       { Unlock(); }
@@ -143,10 +155,19 @@
                 try
                 {
                     // Only the sign of GetValue is tested, so zero passes and the unit is not
-                    // examined. For example, -0.1 throws before the assignment and leaves the old
-                    // limit in place, and the finally block still unlocks.
+                    // examined. For example, -0.1 throws before any assignment and leaves every
+                    // old limit in place, and the finally block still unlocks.
                     if (value.GetValue() < 0.0) throw new ArgumentOutOfRangeException();
-                    m_MaxProcessingLeft = value;
+
+                    // With one value for all sides, a change to any edge moves all four.
+                    if (m_SameValuesForAllSides)
+                    {
+                        AssignAllSides(value);
+                    }
+                    else
+                    {
+                        m_MaxProcessingLeft = value;
+                    }
                 }
                 finally       { Unlock(); }
             }
@@ -166,7 +187,15 @@
                 try
                 {
                     if (value.GetValue() < 0.0) throw new ArgumentOutOfRangeException();
-                    m_MaxProcessingRight = value;
+                    // With one value for all sides, a change to any edge moves all four.
+                    if (m_SameValuesForAllSides)
+                    {
+                        AssignAllSides(value);
+                    }
+                    else
+                    {
+                        m_MaxProcessingRight = value;
+                    }
                 }
                 finally       { Unlock(); }
             }
@@ -186,7 +215,15 @@
                 try
                 {
                     if (value.GetValue() < 0.0) throw new ArgumentOutOfRangeException();
-                    m_MaxProcessingTop = value;
+                    // With one value for all sides, a change to any edge moves all four.
+                    if (m_SameValuesForAllSides)
+                    {
+                        AssignAllSides(value);
+                    }
+                    else
+                    {
+                        m_MaxProcessingTop = value;
+                    }
                 }
                 finally       { Unlock(); }
             }
@@ -206,7 +243,15 @@
                 try
                 {
                     if (value.GetValue() < 0.0) throw new ArgumentOutOfRangeException();
-                    m_MaxProcessingBottom = value;
+                    // With one value for all sides, a change to any edge moves all four.
+                    if (m_SameValuesForAllSides)
+                    {
+                        AssignAllSides(value);
+                    }
+                    else
+                    {
+                        m_MaxProcessingBottom = value;
+                    }
                 }
                 finally       { Unlock(); }
             }
@@ -230,6 +275,19 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes one limit to all four edges. Every caller already holds the lock and has already
+        /// rejected negative values, so the edges change together and none is left half-updated.
+        /// </summary>
+        private void
+            AssignAllSides(PixIpDistance value)
+        {
+            m_MaxProcessingLeft = value;
+            m_MaxProcessingRight = value;
+            m_MaxProcessingTop = value;
+            m_MaxProcessingBottom = value;
+        }
+
         public sealed override PixIpFilter
             Clone()
         {
